Asking whether a list entry is selected always fails: GetListEntrySelected throws a plain "not implemented" exception, although the same class can select entries. Its status argument never tells the caller anything.

It should answer for selections made through this provider: Ok with true or false once the server has accepted one, Unavailable when none is known, and NotExists without a server. It should no longer throw. A selection should be forgotten when the service's last subscriber goes away, or when a later selection attempt fails with a COM error. Selections changed elsewhere need not be noticed.

GetListEntrySelected is the one place here where a status argument is declared and never used. Its whole body throws an Exception saying that the method or operation is not implemented. SetListEntrySelected, by contrast, passes an index to the server's ExecuteListSelection and turns the success flag into Ok or Unavailable. A caller can therefore select an entry but cannot ask whether it is selected. Because the thrown type is the base Exception, a caller that handles only COMException does not catch it either.

The most direct answer would come from the server, but I know of no call on IAimCommandServer that reports the selected entry of a list, and I do not want to guess at a COM member. What the provider does know is which index the server accepted last. If SetListEntrySelected keeps that index, GetListEntrySelected can compare against it. This is weaker than a real query, because a selection changed by another route goes unnoticed. The comments have to say so, so that nobody reads Ok as a fresh answer from the server.

I considered returning false with Unavailable in every case, which would at least remove the exception. That would still discard information the class already has at the moment ExecuteListSelection succeeds. Returning false with Ok when nothing has been selected would be worse, since it claims that an entry is not selected when the provider simply does not know. So I use the three status values separately: NotExists for a missing server, Unavailable for no known selection, and Ok only when there is an index to compare with.

The remembered index has to belong to a service id and an instance together, because both identify the list in the call to the server. A Dictionary keyed by KeyValuePair<int, int> does this with the standard library alone and needs only the System.Collections.Generic import. The key compares by its two int values, so a fresh key built in each method finds the same entry. One index per key means that a newer accepted selection replaces the older one. That fits a single-selection list, which is probably what these services are; a multi-selection list would only report its latest entry.

Failures need some care. When ExecuteListSelection completes with success set to false, the server has refused the new index, so I keep the earlier one as the best knowledge available. When the call throws COMException, it is unclear whether the selection moved, so the remembered index is dropped and the next query reports Unavailable. AllSubscriberReleased is empty today, and its comment says that it has no effect. It becomes the natural point to forget the index for that service and instance, which also stops the dictionary from keeping entries for services nobody follows. The server is still not told about the release, and the comment has to say both things.

Take service 10, instance 0, where the server accepts index 2. Today SetListEntrySelected gives Ok, and a following GetListEntrySelected for index 2 throws. With the new code the same query returns true with Ok, and the query for index 3 returns false with Ok. If nothing has been selected for service 11, instance 0, a query for its index 2 throws today and will return false with Unavailable.

The distributor wrapper creates the provider from a single handler argument, and that constructor stays as it is, so its line compiles and behaves as before. The only result that changes for callers is that of GetListEntrySelected; SetListEntrySelected reports the same statuses as now. The dictionary has no locking. I assume that calls for one provider arrive on one thread, probably the UI thread, and this still has to be checked.

A test with a fake IAimCommandServer should pin down the accepted case for a matching and a different index, and that two instances of one service do not share a selection. It should also cover a refused selection that leaves the earlier index in place, a COMException that leads to Unavailable, and a release that does the same for its own key only. Finally, a provider built with null should return false with NotExists and not throw.

@@ -5,9 +5,12 @@
  * Otherwise it becomes Unavailable or Ok from the server's success flag, or Ok outright for the
  * calls without a flag, and goes back to NotExists if the COM call throws COMException. Results
  * default to 0, 0.0, false, an empty string or null whenever the call does not complete. Colors
- * are converted between OLE integers and WPF colors on the way in and out.
+ * are converted between OLE integers and WPF colors on the way in and out. Whether a list entry is
+ * selected is not asked from the server; it is answered from the last selection the server
+ * accepted through this provider.
  */
 using System;
+using System.Collections.Generic;
 using AIMUILib;
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,12 @@
     private IAimCommandServer providerInterface;
 
     /// <summary>
+    /// Index of the list entry last accepted by the server, keyed by service id and instance; a
+    /// missing key means that no selection is known.
+    /// </summary>
+    private Dictionary<KeyValuePair<int, int>, int> selectedEntries = new Dictionary<KeyValuePair<int, int>, int>();
+
+    /// <summary>
     /// Stores the handler as given; a null handler is accepted and simply makes every later call
     /// report NotExists.
     /// </summary>
@@ -61,10 +70,12 @@
     }
 
     /// <summary>
-    /// Has no effect: the server is not told when the last subscriber of a service goes away.
+    /// Forgets the remembered list selection of the service; the server is not told when the last
+    /// subscriber of a service goes away.
     /// </summary>
     public void AllSubscriberReleased(int serviceId, int instance)
     {
+      selectedEntries.Remove(new KeyValuePair<int, int>(serviceId, instance));
     }
 
     /// <summary>
@@ -454,9 +465,27 @@
       }
       return res;
     }
+    /// <summary>
+    /// Compares the index with the selection last accepted through SetListEntrySelected, without
+    /// calling the server; Unavailable means no selection is known. A selection changed by any
+    /// other route is not noticed.
+    /// </summary>
     public bool GetListEntrySelected(int serviceId, int instance, int index, out Zenlelio.Micro.Interface.ServiceStatus status)
     {
-      throw new Exception("The method or operation is not implemented.");
+      bool res = false;
+      status = Zenlelio.Micro.Interface.ServiceStatus.NotExists;
+      if (providerInterface != null) // We are initialized?
+      {
+        int selected;
+        if (!selectedEntries.TryGetValue(new KeyValuePair<int, int>(serviceId, instance), out selected))
+          status = Zenlelio.Micro.Interface.ServiceStatus.Unavailable;
+        else
+        {
+          res = (selected == index);
+          status = Zenlelio.Micro.Interface.ServiceStatus.Ok;
+        }
+      }
+      return res;
     }
     /// <summary>
     /// The 64-bit value is cast to Int32 before reaching the server; in the default unchecked
@@ -727,11 +756,17 @@
           if (!success)
             status = Zenlelio.Micro.Interface.ServiceStatus.Unavailable;
           else
-            status = Zenlelio.Micro.Interface.ServiceStatus.Ok;
-        }
-      }
-      catch (COMException)
-      {
+          {
+            // Remembered for GetListEntrySelected; a refused index leaves the earlier one in place.
+            selectedEntries[new KeyValuePair<int, int>(serviceId, instance)] = index;
+            status = Zenlelio.Micro.Interface.ServiceStatus.Ok;
+          }
+        }
+      }
+      catch (COMException)
+      {
+        // The selection may or may not have moved, so the remembered one can't be trusted.
+        selectedEntries.Remove(new KeyValuePair<int, int>(serviceId, instance));
         status = Zenlelio.Micro.Interface.ServiceStatus.NotExists;
       }
     }
